Whether an upload starts depends on the document still being in the Waiting state, but that decision is passed along as a possibly missing task that the caller must interpret. Make the start-or-fail decision readable in one place, with upload behaviour and callbacks unchanged.

UploadFile does two jobs: it checks whether the document is in the Waiting state, and it starts OrchestrateUpload on a task. When the check fails it returns null, and UploadFileToTrinityViaS3Async then tests for that null to choose between attaching a continuation and calling the fail callback. The null is really a boolean about DocumentState in disguise. A reader of the public method sees only a missing task and has to go to the helper to learn what it means, and a method returning Task that may give null is easy to misuse.

I want the public method to branch on DocumentState itself. In the Waiting branch it starts OrchestrateUpload and attaches the continuation directly to the resulting task. The helper then has nothing left to do and can go. I considered returning an already faulted task instead of null, which would also remove the null test, but the refusal would then travel through the continuation. The fail callback would no longer run on the calling thread, and that is a difference callers could notice. Keeping the two branches avoids it.

For a document whose state is NewDocumentState.Waiting, the present code gets a task from UploadFile, finds it non-null and continues it; the new code passes the state test and continues the same kind of task, started by the same StartNew call. For a document in any other state, the present code gets null and falls to the else branch; the new code fails the state test and reaches the same else branch, with no task created. DocumentState is still read once, on the calling thread, before anything starts.

The comment in the else branch speaks of having no task, so it needs rewording to fit the new condition. S3UploadOrchestratorFactory only constructs the class, and the constructor is not involved. A test should pin down that a non-waiting document triggers the fail callback before the public method returns and never begins an upload, and that a waiting one does begin it.

@@ -80,25 +80,13 @@
             CompleteS3Upload();
         }
 
-        private Task UploadFile()
+        public void UploadFileToTrinityViaS3Async()
         {
-            // Documents in any state other than Waiting are not uploaded; the null return makes
-            // the caller report failure at once.
+            // Documents in any state other than Waiting are not uploaded; failure is reported for
+            // them at once.
             if (_uploadInfo.DocumentState == NewDocumentState.Waiting)
             {
-                return Task.Factory.StartNew(OrchestrateUpload);
-            }
-
-            return null;
-        }
-
-        public void UploadFileToTrinityViaS3Async()
-        {
-            var task = UploadFile();
-            
-            if (task != null)
-            {
-                task.ContinueWith(t =>
+                Task.Factory.StartNew(OrchestrateUpload).ContinueWith(t =>
                 {
                     try
                     {
@@ -122,8 +110,8 @@
             }
             else
             {
-                // With no task, the fail callback runs on the calling thread rather than through
-                // _scheduler.
+                // No upload is started, so the fail callback runs on the calling thread rather
+                // than through _scheduler.
                 try
                 {
                     _upDateUiOnFailFunc(_uploadInfo);
